A REG element whose Address or Quantity is present but not a valid integer is accepted silently, and the register block then never works as described. Loading such a description should fail with an error naming the register, attribute and bad text. Missing or empty attributes must still load as today.

The DeviceRequest constructor reads Address and Quantity with int.TryParse and does nothing when the parse fails. The field then keeps its initial -1, the same value it has when the attribute is absent. A typing mistake in a device description is therefore indistinguishable from an attribute left out on purpose. The comment on Address spells out the consequence: with Quantity at -1, OwnAddress(addr) never matches and GetAddressOffset always returns -1. The author of the XML gets a register that matches nothing, with no hint why.

I want the failure raised where the bad text is still at hand. Checking for -1 later would not do, because by then the text is gone and a legitimate omission looks the same. A FormatException from the constructor fits, since the value is malformed text. Both attributes need the same wording, so one small private helper builds the exception from the attribute, taking Name and Label from its owner element. Reading them from the element matters because the Name and Label fields are only filled after these two attributes.

Take a REG with Name "Power", Label "Active power", Address "10" and Quantity "four". Today Address becomes 10, Quantity stays -1 and construction succeeds. Afterwards it throws "REG element (Name 'Power', Label 'Active power'): attribute Quantity has the value 'four', which is not a valid integer." An Address of "0x10" also goes from a silent -1 to an exception, as does a number too large for int.

An empty attribute fails the parse too, but it reads more like "not given" than a mistake, so I keep it at -1 along with the missing one. ModbusTagRegisterForm only uses an Address above 0, so an unset address is probably a normal case. Device constructs these objects, so the exception passes through it; whether its callers show the message still has to be checked. Tests should pin the message for each attribute, and -1 for missing and empty ones. The comment on Address has to stop saying that a non-integer gives -1.

@@ -234,7 +234,7 @@
         public bool IsMSWfirst;
         public bool IsReadOnly;
         /// <summary>
-        /// -1 means the attribute was missing or not an integer. With Quantity at -1 and Address
+        /// -1 means the attribute was missing or empty. With Quantity at -1 and Address
         /// 10, the range ends at 9, so OwnAddress(addr) never matches and GetAddressOffset always
         /// returns -1.
         /// </summary>
@@ -265,6 +265,8 @@
                     int n;
                     if (int.TryParse(att.Value, out n))
                         Address = n;
+                    else if (att.Value != string.Empty)
+                        throw CreateInvalidNumberException(att);
                 }
                 att = el.Attributes["Quantity"];
                 if (att != null && att.Value != null)
@@ -272,6 +274,8 @@
                     int n;
                     if (int.TryParse(att.Value, out n))
                         Quantity = n;
+                    else if (att.Value != string.Empty)
+                        throw CreateInvalidNumberException(att);
                 }
                 att = el.Attributes["Name"];
                 if (att != null)
@@ -302,6 +306,17 @@
             }
         }
         /// <summary>
+        /// Build the error for a REG attribute whose text is not a valid integer. Name and Label are
+        /// read from the element because the fields are not filled yet at that point.
+        /// </summary>
+        private static FormatException CreateInvalidNumberException(XmlAttribute att)
+        {
+            XmlElement reg = att.OwnerElement;
+            return new FormatException(string.Format(
+                "REG element (Name '{0}', Label '{1}'): attribute {2} has the value '{3}', which is not a valid integer.",
+                reg.GetAttribute("Name"), reg.GetAttribute("Label"), att.Name, att.Value));
+        }
+        /// <summary>
         /// Check if the given address is one of the adresses managed by this register
         /// </summary>
         public bool OwnAddress(int addr)
